Property-set definitions are only shaped when they are first created. Once a definition with a given name exists, later imports reuse it exactly as it is. If it was first made for points and a later import attaches the same set to feature lines or polylines, its object filter does not cover them. Attributes that are new in a later shapefile only get columns as values are written, and with the wrong type for trimmed copies.

An existing definition should be brought up to date instead. It should cover the object kinds and carry the columns the current import needs. Existing columns should stay as they are.

Today GetPropertySetDefinition looks the name up with GetPropertySetDefinitionIdByName. It calls MakePropertySet only when that returns ObjectId.Null. When a definition already exists, its id is returned untouched, and the summary says so outright: it is returned unchanged even if its columns or object filter differ from atts and objType. So the applies-to filter and the column list are fixed by whichever import happened to create the definition first.

The filter is the more serious half. MakePropertySet builds it from objType. CogoPoint gives the RX names of CogoPoint and DBPoint. FeatureLine gives FeatureLine, Polyline and Polyline3d. Both gives all five. The ShapeFileInformation set is shared by every import, because SetSHPFileProperties always asks for that one name. Suppose the first import in a drawing is a point file: the definition then applies only to the two point classes. A later line import calls SetSHPFileProperties with FeatureLine, gets the point-only definition back, and hands it to PropertyDataServices.AddPropertySet for a feature line. That attach most likely fails because the class is outside the filter. Even if it does not throw, SetValuesFromPropertySetByName only writes into sets already attached, so nothing lands on the object. User-named sets that point and line imports share through PropertySetInformation hit the same wall.

The column half is softer, because SetValuesFromPropertySetByName already patches it. When PropertyNameToId fails with "eKeyNotFound", it calls AddPropertyToPropertySet with the data type handed in. That only happens for an attribute that is selected and has a non-null value. SetProperties(DBObject) always passes att.PropSetDataType, whatever bFlag says. On creation a definition gets a column for every non-reserved attribute, but an existing one only grows lazily, so the two paths give different column sets. The trim path shows the type problem. It reads sets with GetProperties and passes them back with bFlag true, so a created column uses PropDataType, but a column added to an existing definition falls back to PropSetDataType.

I want one place that reconciles an existing definition with the request. GetPropertySetDefinition keeps its signature and still calls MakePropertySet when nothing is found. Otherwise it calls a new private ExtendPropertySetDefinition with the same atts, objType and bFlag. Every caller goes through GetPropertySetDefinition already: both SetProperties overloads and SetSHPFileProperties. So the import, survey-database and trim flows all pick this up without changes.

To keep the filter and the columns consistent between creating and extending, I move the code that builds them out of MakePropertySet. GetAppliesToClassNames returns the class-name collection for an objType, with the same three cases and an empty result for anything else. AddAttributeColumn creates one column from an SHPAttribute. It skips reserved names, takes PropDataType when bFlag is set and PropSetDataType otherwise, and sets the zero default when PropSetDataType is Integer. MakePropertySet then just calls both, so creation behaves exactly as before, including the Logger.AddPropSetInfo call. ExtendPropertySetDefinition uses the same helpers, so an extended definition cannot drift from a freshly made one.

ExtendPropertySetDefinition opens its own transaction on the active document's database, as GetPropertySetDefinitionIdByName and MakePropertySet do. It opens the definition for read. If AppliesToAll is false, it copies the current AppliesToFilter and appends each required class name that is missing, noting whether anything changed. It gathers the names of existing columns into a set and collects every non-reserved attribute whose name is not there. Adding to the set as it goes also drops duplicate names within atts. Only when something is missing does it call UpgradeOpen, write the merged filter with SetAppliesToFilter(filter, false), and add the missing columns. An up-to-date definition is never opened for write, so repeated imports do not dirty it.

I leave existing columns alone even when their type differs from what the current attribute would give. Changing a column's type on a definition already in use would reinterpret values stored on objects. The lazy path in SetValuesFromPropertySetByName already converts into whatever type the column has, so a mismatch there is handled. I also keep the filter additive. I never remove a class the definition already covers, because objects of that class may carry the set. I skip the filter step when AppliesToAll is true, since that already covers everything and rewriting it with a list would narrow it.

I could instead have SetValuesFromPropertySetByName widen the filter when an attach fails. That is the wrong layer. It runs per property and only after the attach, and AddPropertySet happens in SetProperties and SetSHPFileProperties before it is called. Reconciling once, where the definition id is produced, covers every attach that follows. Another option is a separate definition per object type, but that would change set names that callers look up, such as ShapeFileInformation in the tooltip, query and extension code. Those lookups must keep working.

Edge cases. atts is null-guarded in the new method. GetPropertySetDefinition is public, and before this an existing definition could be returned for a null list without touching it; I keep that working, though the column step just does nothing then. An objType outside the three cases yields no required classes, so the filter is left untouched. Reserved names such as Id or GUID are never added, matching all three existing IsReservedName callers. The transaction nests inside the caller's. SetProperties(ObjectId) opens the object through GetObject and so runs inside an outer transaction, and a nested transaction that commits its definition change is fine there. The filter is merged before AddPropertySet in both SetProperties(DBObject) and SetSHPFileProperties, so the attach sees the widened filter.

Take the point-then-lines example. Today, after a CogoPoint import creates ShapeFileInformation with the two point classes, a FeatureLine import gets the same id back unchanged. Attaching it to a feature line most likely fails, and none of the five file values are stored. With the new code, the FeatureLine request finds FeatureLine, Polyline and Polyline3d missing. The filter becomes those three plus the two point classes, and the attach and the five Text writes succeed. The existing five columns already match, so no column is added.

Now a second example. A set "Roads" exists with columns A and B. A new file brings A, B and C, where C has a null value in the first record and is not among the selected names. Today C never becomes a column, because SetProperties(DBObject) skips unselected and null attributes. With the new code, C is added while the definition is reconciled, typed from PropSetDataType when bFlag is false, and no value is written. For trimmed pieces with bFlag true, a missing column now gets PropDataType, matching what GetProperties read from the source.

Some comments become false and have to be mended. The file header says the DBObject overload finds or creates the definition. The SetProperties(DBObject) summary says only a newly created definition gets every column. The SetSHPFileProperties summary says the descriptors supply columns only when the definition has to be created. The GetPropertySetDefinition summary says an existing definition is returned unchanged. The explanation of bFlag and the Integer default moves with the column code into AddAttributeColumn's summary.

A test should pin down several things. Creating a definition with CogoPoint and then requesting it with FeatureLine leaves a filter holding all five class names. Requesting it again changes nothing. An AppliesToAll definition keeps AppliesToAll. A column with an existing name keeps its original type when atts offers a different one. With bFlag true, an added column takes PropDataType. And a reserved name in atts never becomes a column on either path.

@@ -1,8 +1,9 @@
 /*
  * Creates AutoCAD property sets on drawing objects made from shapefile attributes, and reads them
  * back. SetProperties(ObjectId, ...) groups the requested sets by name and merges their attribute
- * names. It then calls the DBObject overload, which finds or creates the definition through
- * GetPropertySetDefinition and MakePropertySet, attaches it, and writes each attribute through
+ * names. It then calls the DBObject overload, which finds the definition through
+ * GetPropertySetDefinition, extending an existing one to fit the objects and attributes or
+ * creating one with MakePropertySet, attaches it, and writes each attribute through
  * SetValuesFromPropertySetByName. SetValuesFromPropertySetByName converts each value to the
  * property's data type and adds any missing property to the definition first. SetSHPFileProperties
  * fills a fixed set with file details, and GetProperties and GetProperty read values back. The
@@ -92,9 +93,9 @@
         }
 
         /// <summary>
-        /// Does nothing when atts is null or no definition can be found or made. A newly created
-        /// definition gets a column for every non-reserved attribute in atts, not only the selected
-        /// names, but only selected attributes receive values.
+        /// Does nothing when atts is null or no definition can be found or made. The definition,
+        /// new or existing, gets a column for every non-reserved attribute in atts, not only the
+        /// selected names, but only selected attributes receive values.
         /// </summary>
         public static void SetProperties(DBObject obj, List<SHPAttribute> atts, string propSetName, List<string> attributeNames, DataSetObjType objType, bool bFlag=false)
         {
@@ -189,10 +190,9 @@
         }
 
         /// <summary>
-        /// The five attribute descriptors carry no values. They only supply the columns if the
-        /// ShapeFileInformation definition has to be created, and bFlag false means each column
-        /// type comes from PropSetDataType. All values are then written as Text, and a property
-        /// missing from an existing definition is added during the write.
+        /// The five attribute descriptors carry no values. They only supply the columns when the
+        /// ShapeFileInformation definition is created or lacks some of them, and bFlag false means
+        /// each new column type comes from PropSetDataType. All values are then written as Text.
         /// </summary>
         public static void SetSHPFileProperties(ObjectId objId, string shpFileName, DateTime fileDateTime, DataSetObjType objType, string shpPath, string importEventName)
         {
@@ -248,9 +248,9 @@
 
 
         /// <summary>
-        /// Looks up the definition by name and creates it only when missing. An existing definition
-        /// is returned unchanged, even if its columns or object filter differ from atts and
-        /// objType.
+        /// Looks up the definition by name and creates it when missing. An existing definition is
+        /// extended through ExtendPropertySetDefinition so that it applies to the classes for
+        /// objType and has a column for every non-reserved attribute in atts.
         /// </summary>
         public static ObjectId GetPropertySetDefinition(string tableName, List<SHPAttribute> atts, DataSetObjType objType, bool bFlag = false)
         {
@@ -259,6 +259,10 @@
             if (propSetDef.IsNull)
             {
                 propSetDef = MakePropertySet(tableName, atts, objType, bFlag);
+            }
+            else
+            {
+                ExtendPropertySetDefinition(propSetDef, atts, objType, bFlag);
             }
             return propSetDef;
         }
@@ -332,9 +336,50 @@
         {
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             TransactionManager tm = db.TransactionManager;
-            System.Collections.Specialized.StringCollection attCol = new System.Collections.Specialized.StringCollection();
+            System.Collections.Specialized.StringCollection attCol = GetAppliesToClassNames(objType);
 
             ObjectId propSetDefId = ObjectId.Null;
+
+            Logger.AddPropSetInfo(sTableName, objType.ToString());
+            using (PropertySetDefinition propSetDef = new PropertySetDefinition())
+            {
+                propSetDef.SetToStandard(db);
+                propSetDef.SubSetDatabaseDefaults(db);
+                propSetDef.AlternateName = sTableName;
+                propSetDef.IsLocked = false;
+                propSetDef.IsVisible = true;
+                propSetDef.IsWriteable = true;
+                propSetDef.SetAppliesToFilter(attCol, false);
+                PropertyDefinitionCollection propDefs = propSetDef.Definitions;
+                foreach (var att in atts)
+                {
+                    AddAttributeColumn(db, propDefs, att, bFlag);
+                }
+                // The definition is stored in the database's definition dictionary under
+                // sTableName. The transaction takes ownership of the new object, and its ObjectId
+                // is only valid after it has been added.
+                using (Transaction tr = tm.StartTransaction())
+                {
+                    using (DictionaryPropertySetDefinitions dPropSetDefs = new DictionaryPropertySetDefinitions(db))
+                    {
+                        dPropSetDefs.AddNewRecord(sTableName, propSetDef);
+                        tm.AddNewlyCreatedDBObject(propSetDef, true);
+                        propSetDefId = propSetDef.ObjectId;
+                        tr.Commit();
+                    }
+                }
+                return propSetDefId;
+            }
+        }
+
+        /// <summary>
+        /// RX class names a definition needs in its applies-to filter for objType. Both gives five
+        /// classes, CogoPoint gives CogoPoint and DBPoint, FeatureLine gives FeatureLine, Polyline
+        /// and Polyline3d, and any other value gives an empty collection.
+        /// </summary>
+        private static StringCollection GetAppliesToClassNames(DataSetObjType objType)
+        {
+            StringCollection attCol = new StringCollection();
 
             if (objType == DataSetObjType.Both)
             {
@@ -359,61 +404,109 @@
                         break;
                 }
             }
-            Logger.AddPropSetInfo(sTableName, objType.ToString());
-            using (PropertySetDefinition propSetDef = new PropertySetDefinition())
-            {
-                propSetDef.SetToStandard(db);
-                propSetDef.SubSetDatabaseDefaults(db);
-                propSetDef.AlternateName = sTableName;
-                propSetDef.IsLocked = false;
-                propSetDef.IsVisible = true;
-                propSetDef.IsWriteable = true;
-                propSetDef.SetAppliesToFilter(attCol, false);
-                PropertyDefinitionCollection propDefs = propSetDef.Definitions;
-                foreach (var att in atts)
-                {
-                    string attName = att.AttributeName;
-                    if (IsReservedName(attName)) continue;
-                    using (PropertyDefinition propDef = new PropertyDefinition())
-                    {
-                        propDef.SetToStandard(db);
-                        propDef.SubSetDatabaseDefaults(db);
-                        propDef.Name = attName;
-                        propDef.Description = "";
-                        // With bFlag the column takes PropDataType, the AEC type that
-                        // GetProperties records when reading a set. Otherwise it takes
-                        // PropSetDataType.
-                        if (bFlag)
+            return attCol;
+        }
+
+        /// <summary>
+        /// Adds a column for att to propDefs unless its name is reserved. With bFlag the column
+        /// takes PropDataType, the AEC type that GetProperties records when reading a set.
+        /// Otherwise it takes PropSetDataType. The zero default depends on PropSetDataType even
+        /// when bFlag made PropDataType the column type.
+        /// </summary>
+        private static void AddAttributeColumn(Database db, PropertyDefinitionCollection propDefs, SHPAttribute att, bool bFlag)
+        {
+            string attName = att.AttributeName;
+            if (IsReservedName(attName)) return;
+            using (PropertyDefinition propDef = new PropertyDefinition())
+            {
+                propDef.SetToStandard(db);
+                propDef.SubSetDatabaseDefaults(db);
+                propDef.Name = attName;
+                propDef.Description = "";
+                if (bFlag)
+                {
+                    propDef.DataType = att.PropDataType;
+                }
+                else
+                {
+                    propDef.DataType = att.PropSetDataType;
+                }
+                if (att.PropSetDataType == DataType.Integer)
+                {
+                    propDef.DefaultData = 0;
+                }
+                propDefs.Add(propDef);
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing definition up to what atts and objType need. Classes for objType
+        /// missing from the applies-to filter are appended, unless the definition already applies
+        /// to all objects, and every non-reserved attribute without a column of the same name gets
+        /// one, typed as MakePropertySet would type it. Existing classes and columns are kept as
+        /// they are, and the definition is opened for write only when something is missing.
+        /// </summary>
+        private static void ExtendPropertySetDefinition(ObjectId propSetDefId, List<SHPAttribute> atts, DataSetObjType objType, bool bFlag)
+        {
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                PropertySetDefinition propSetDef = tr.GetObject(propSetDefId, OpenMode.ForRead) as PropertySetDefinition;
+                if (propSetDef == null)
+                {
+                    tr.Commit();
+                    return;
+                }
+
+                StringCollection filter = new StringCollection();
+                bool filterChanged = false;
+                if (!propSetDef.AppliesToAll)
+                {
+                    foreach (string className in propSetDef.AppliesToFilter)
+                    {
+                        filter.Add(className);
+                    }
+                    foreach (string className in GetAppliesToClassNames(objType))
+                    {
+                        if (!filter.Contains(className))
                         {
-                            propDef.DataType = att.PropDataType;
+                            filter.Add(className);
+                            filterChanged = true;
                         }
-                        else
+                    }
+                }
+
+                HashSet<string> existingNames = new HashSet<string>();
+                foreach (var propDef in propSetDef.Definitions)
+                {
+                    existingNames.Add(propDef.Name);
+                }
+                List<SHPAttribute> missingAtts = new List<SHPAttribute>();
+                if (atts != null)
+                {
+                    foreach (var att in atts)
+                    {
+                        if (IsReservedName(att.AttributeName)) continue;
+                        if (existingNames.Add(att.AttributeName))
                         {
-                            propDef.DataType = att.PropSetDataType;
+                            missingAtts.Add(att);
                         }
-                        // The zero default depends on PropSetDataType even when bFlag made
-                        // PropDataType the column type.
-                        if (att.PropSetDataType == DataType.Integer)
-                        {
-                            propDef.DefaultData = 0;
-                        }
-                        propDefs.Add(propDef);
-                    }
-                }
-                // The definition is stored in the database's definition dictionary under
-                // sTableName. The transaction takes ownership of the new object, and its ObjectId
-                // is only valid after it has been added.
-                using (Transaction tr = tm.StartTransaction())
-                {
-                    using (DictionaryPropertySetDefinitions dPropSetDefs = new DictionaryPropertySetDefinitions(db))
-                    {
-                        dPropSetDefs.AddNewRecord(sTableName, propSetDef);
-                        tm.AddNewlyCreatedDBObject(propSetDef, true);
-                        propSetDefId = propSetDef.ObjectId;
-                        tr.Commit();
-                    }
-                }
-                return propSetDefId;
+                    }
+                }
+
+                if (filterChanged || missingAtts.Count > 0)
+                {
+                    propSetDef.UpgradeOpen();
+                    if (filterChanged)
+                    {
+                        propSetDef.SetAppliesToFilter(filter, false);
+                    }
+                    foreach (var att in missingAtts)
+                    {
+                        AddAttributeColumn(db, propSetDef.Definitions, att, bFlag);
+                    }
+                }
+                tr.Commit();
             }
         }
 
